Let callers choose the transfer order of the device profile's parameter records. Today every record leaves the factory with its transfer sequence fixed at zero and not marked for output, so an exported description cannot say which record goes to the device first. That matters most for the fixed pair at index 1 and index 2, which belong together. A caller should be able to give a starting number and get consecutive numbers in the order the records are returned. A start that leaves no number for the second record should be rejected. Callers that ask for nothing must get today's output.

All three records handled here carry the same hard-wired pair: TransferSequence is 0 and TransferSequenceSpecified is false. By the XmlSerializer convention, a false Specified flag means the member is not written at all, whatever value it holds. So the factory knows about the transfer sequence, fills it in for form's sake, and then makes sure it never reaches the output. Neither CreateParameterRecords nor CreateFixedParameterRecords takes an argument that could alter that.

For the single record at index 0 this is a small gap. For CreateFixedParameterRecords it is a larger one, because it returns two records, index 1 and index 2, and nothing in them states an order between them. Whoever reads the exported description probably falls back on its own rule, such as index order or document order. If a device needs one record before the other, the export has no way to say so.

I want an optional trailing parameter on each method. CreateParameterRecords takes transferSequence for its one record. CreateFixedParameterRecords takes firstTransferSequence, gives that number to index 1 and the following number to index 2. The name differs on purpose: in the second method the value is a start and not the number of every record. The order follows the array, which is the order a caller already gets the records in.

Zero stays the default and keeps the meaning it has in the present lines, where the value 0 goes together with an unspecified flag. I considered a nullable number, which would separate "not given" from "given as zero". That would let a caller emit an explicit zero, and the fixed pair would then come out as 0 and 1. As I understand the schema, zero does not stand for a real position, so that pair would probably be misleading. With a plain ushort, the flag is simply whether the number differs from zero, and that mixed state cannot arise.

A caller could also change the returned objects itself, since the properties are settable. I do not like that, because each caller would have to remember to set the value and its Specified flag together, and a forgotten flag drops the number silently. The factory already sets such pairs side by side for Index and Length, so the new number belongs in the same place. I also see no need for a helper that walks over the arrays: there are three records in all, and plain assignments in the existing initializers are easier to read.

Take CreateFixedParameterRecords(getText) first. Under the present lines both records have TransferSequence 0 and a false flag. Under the new lines firstTransferSequence is 0, so sequenced is false, secondTransferSequence is also 0, and both records end up with exactly the same pair as before. It is important that the second number is not computed as 0 + 1 in this case; the flag would hide it in the XML, but the object would still differ from what callers get today.

Now take CreateFixedParameterRecords(getText, 1). No such call is possible at present. With the new parameter, index 1 gets TransferSequence 1, index 2 gets 2, and both flags are true, so both numbers are written. Likewise a transferSequence of 3 passed to CreateParameterRecords gives its record the number 3 with a true flag, and leaving the argument out gives 0 and false.

The upper end needs care. With 65535 as the start, the next number does not fit in a ushort, and an unchecked cast would wrap it to 0. The second record would then be marked as specified with zero, which is wrong and hard to spot in an export. I reject that start with an ArgumentOutOfRangeException before any record is built. A start of 65534 is still valid and yields 65534 and 65535. The single-record method has no following number, so it accepts the whole range and needs no such check.

Compatibility rests on the new parameters being last and optional. The export code calls CreateFixedParameterRecords with only its text delegate, ToXmlLanguage, and assigns the result straight to ParameterRecordDataItem; that still compiles and yields unnumbered records. I choose ushort because it converts implicitly to the wider integer types too. The type of the generated property still has to be checked, but it is probably ushort or uint. The comment saying that the sequence is held at zero for this record becomes false, so it has to be reworded, and the header should mention the option as well.

Tests should pin down the default first: both methods called without a number return 0 and a false flag on every record, including index 2. Then a start of 1 on the fixed pair should give 1 and 2 with true flags, in array order, with the Index values still 1 and 2. A start of 65534 should succeed and 65535 should throw. Serializing one numbered and one unnumbered result would also confirm that the attribute appears only in the first.

@@ -6,7 +6,9 @@
  * 48-byte record at index 0, and the extended flag decides which fields it lists;
  * CreateFixedParameterRecords returns a 16-byte record at index 1 and a 1-byte record at index 2.
  * Both build every field through CreateRef and every constant block through CreateConstData, and
- * both turn MessageTable keys into labels through the caller's getText delegate.
+ * both turn MessageTable keys into labels through the caller's getText delegate. Both also accept
+ * an optional transfer sequence, which states the order in which the records are to be
+ * transferred. It is zero by default, and a zero transfer sequence is not marked for output.
  */
 namespace DeviceProfileRecords {
     using System;
@@ -24,7 +26,14 @@
         /// <summary>
         /// Creates the parameter record with its data references
         /// </summary>
-        internal static ParameterRecordDataT[] CreateParameterRecords(Func<string, string> getText, string nameTextId, bool extended) {
+        /// <param name="getText">Resolves a text key to the label that is stored</param>
+        /// <param name="nameTextId">Text key of the record name</param>
+        /// <param name="extended">Selects the extended field list</param>
+        /// <param name="transferSequence">
+        /// Position of the record in the transfer order; 0 leaves the transfer sequence out of the
+        /// output
+        /// </param>
+        internal static ParameterRecordDataT[] CreateParameterRecords(Func<string, string> getText, string nameTextId, bool extended, ushort transferSequence = 0) {
             // Builds the single record at index 0, whose constant block and Length are both 48
             // bytes. The Ref list chosen below is assigned to result, and result is what gets
             // returned. getText resolves nameTextId for the record name, and it also resolves the
@@ -47,10 +56,10 @@
             // at byte 44, which covers bytes 44 to 47, so 44 + 4 = 48.
             record.Length = 48;
             record.LengthSpecified = true;
-            record.TransferSequence = 0;
-            // The transfer sequence is held at zero but left unspecified, so it is not emitted for
-            // this record.
-            record.TransferSequenceSpecified = false;
+            // The transfer sequence is stored as the caller gives it and is marked for output only
+            // when it is not zero. With the default of zero it is not emitted for this record.
+            record.TransferSequence = transferSequence;
+            record.TransferSequenceSpecified = transferSequence != 0;
             // RefSpecified is set here, before Ref is filled in. Both branches below assign a
             // non-empty Ref array, so the flag always matches the content.
             record.RefSpecified = true;
@@ -359,7 +368,26 @@
         /// 13-14, and an Unsigned8 at 15. The last field therefore ends exactly at 16. Index 2 is 1
         /// byte long and holds one hidden Unsigned8.
         /// </summary>
-        internal static ParameterRecordDataT[] CreateFixedParameterRecords(Func<string, string> getText) {
+        /// <param name="getText">Resolves a text key to the label that is stored</param>
+        /// <param name="firstTransferSequence">
+        /// Position of the record at index 1 in the transfer order; the record at index 2 gets the
+        /// following number. 0 leaves the transfer sequence of both records out of the output
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstTransferSequence is the highest possible number, so none is left for the second record
+        /// </exception>
+        internal static ParameterRecordDataT[] CreateFixedParameterRecords(Func<string, string> getText, ushort firstTransferSequence = 0) {
+            // The second number would wrap around to zero, which stands for "no transfer sequence".
+            if (firstTransferSequence == ushort.MaxValue) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstTransferSequence),
+                    firstTransferSequence,
+                    "The transfer sequence leaves no number for the second record.");
+            }
+            // Either both records are numbered or neither is. Without a start number the second
+            // record stays at zero as well.
+            bool sequenced = firstTransferSequence != 0;
+            ushort secondTransferSequence = sequenced ? (ushort)(firstTransferSequence + 1) : (ushort)0;
             return new ParameterRecordDataT[2] {
                 new ParameterRecordDataT {
                     // In each record the CreateConstData argument equals the Length assigned
@@ -370,8 +398,8 @@
                     ConstSpecified = true,
                     Index = 1,
                     IndexSpecified = true,
-                    TransferSequence = 0,
-                    TransferSequenceSpecified = false,
+                    TransferSequence = firstTransferSequence,
+                    TransferSequenceSpecified = sequenced,
                     Length = (uint)16,
                     LengthSpecified = true,
                     Name = new LocalizableTextParameterT { TextId = getText(MessageTable.Get(1756)), TextIdSpecified = true },
@@ -415,8 +443,8 @@
                     ConstSpecified = true, 
                     Index = 2, 
                     IndexSpecified = true,
-                    TransferSequence = 0,
-                    TransferSequenceSpecified = false,
+                    TransferSequence = secondTransferSequence,
+                    TransferSequenceSpecified = sequenced,
                     Length = (uint)1, 
                     LengthSpecified = true, 
                     Name = new LocalizableTextParameterT { TextId = getText(MessageTable.Get(1756)), TextIdSpecified = true },
